Every player profile loaded from JSON ends up with the same "standard" racquet and "stickBasic" shoe colours, so a tour opponent cannot be given distinctive equipment from its own data. Let the player JSON optionally name its equipment: a "racquet" key and a "shoe" key, each holding the id of an item in the config store, whose colours the player then wears. Profiles without these keys must look as they do today. An id that cannot be used should be logged and must not disturb the rest of the profile. Profiles loaded from database rows keep the default equipment.

Both ways of filling a profile look up the "standard" racquet and the "stickBasic" shoe in the config store and copy two colours from each. The ids are literals in both places, so nothing in the source data can influence them. The kit and hat colours of a JSON player come from its own data, while the racquet and shoe are the same for everyone. Tour players are built through parseJSON, so that is where the choice is worth having.

The store lookup already takes an id, so the natural extension is to let the JSON supply one. The alternative is four more hex colours in the JSON, in the manner of kitColour. I prefer ids: they keep a racquet's low and high colours together, they follow the store if an item is recoloured, and they need two keys instead of four. It also means a player can only wear equipment that the store knows.

The lookup and colour copying exist twice already, and a third and fourth copy would be awkward, particularly because the shoe mapping is easy to get backwards: color2 feeds the low colour and color1 the high one. I put each lookup in a small private method on the instance, applyRacquet and applyShoe, and have both loading paths call them. The row path still passes "standard" and "stickBasic", in the same order, so its result does not change. I leave rows without the option because it would depend on new database columns, and the need is with JSON players.

In parseJSON the defaults stay inside the appearance try, and the named items are applied afterwards, each in its own try. Choosing between the named id and the default up front would be shorter, but then a mistyped racquet would throw inside the shared block, leave the racquet colours unset and skip the shoe as well. Applying the defaults first means a bad id normally falls back to the standard look, and a bad racquet id cannot affect the shoe.

Take a player with "racquet" set to "carbon", supposing the store has such an item, and no "shoe" key. Today the key is ignored and the racquet colours are those of "standard". With the new code "standard" is applied first, then the lowlightColour and highlightColour of "carbon" replace it, and the shoe stays "stickBasic". If "carbon" does not exist and the lookup returns null, reading lowlightColour throws before either field is assigned, the exception is logged, and the "standard" colours remain. A lookup that throws by itself ends the same way. If the store instead answers an unknown id with some fallback item, that item's colours would be used without a log entry; that still has to be checked.

An absent key should give a null or empty string, and I treat both as no choice, so an ordinary profile logs nothing new. One interaction deserves attention: when the appearance block fails early, for instance on a non-numeric backhandHands, the default racquet and shoe are skipped as they are now, yet a validly named item is still applied. That seems right, since the two problems are unrelated, but the comment describing what gets skipped has to say that only the defaults are lost.

Two other comments become false as well: the file header, which says equipment colours never come from the source data, and the remark in rowToEntity that parseJSON does the same. It is also worth checking that existing player JSON does not already carry a "racquet" or "shoe" key with another meaning, because such a value would now be looked up as an id.

Tests should pin down that JSON with neither key gives the "standard" and "stickBasic" colours, that each key works alone and together with the other, and that an empty value counts as absent. A further case should combine an unknown racquet id with a valid shoe id and expect default racquet colours beside the named shoe's. For the shoe, the assertion should check that color2 lands in shoeLowColour, so that the mapping cannot be swapped unnoticed.

@@ -3,7 +3,8 @@
  * values, grunt, seed and tournament points. It is filled either from a DataRow, where every read
  * is unguarded except uniqueName, or from a JSONClass, where values are parsed leniently and
  * failures leave the current values. Both paths take racquet and shoe colours from the app's
- * config store, not from the source data. clone, copyTo and copyGamePlayConfigsTo copy different
+ * config store; only the JSON can choose the items, by id, through its optional "racquet" and
+ * "shoe" keys. clone, copyTo and copyGamePlayConfigsTo copy different
  * sets of fields between instances, and dispose releases the strings and the points list.
  */
 using System;
@@ -222,16 +223,10 @@
         kitSecondaryColour = STCommon.DecimalToColor((int) row["kitSecondaryColour"]);
         grunt = (string) row["grunt"];
 
-        // Racquet and shoe colours come from the config store's "standard" racquet and
-        // "stickBasic" shoe, not from the row; parseJSON does the same.
-        Racquet racquet = App.Instance().storeManager.configStore.retrieveRacquet("standard");
-        racquetLowColour = racquet.lowlightColour;
-        racquetHighColour = racquet.highlightColour;
-
-        Shoe shoe = App.Instance().storeManager.configStore.retrieveShoe("stickBasic");
-        // color2 feeds the low shoe colour and color1 feeds the high one.
-        shoeLowColour = shoe.color2;
-        shoeHighColour = shoe.color1;
+        // Racquet and shoe colours always come from these two config store items, not from the
+        // row; parseJSON uses the same two as its defaults.
+        applyRacquet("standard");
+        applyShoe("stickBasic");
 
 		// uniqueName is optional: if the read throws, the field keeps its previous value.
 		try {
@@ -243,6 +238,25 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Takes both racquet colours from a config store item. A null lookup result throws before
+	/// either colour is assigned; applyShoe behaves the same way.
+	/// </summary>
+	private void applyRacquet(string racquetId)
+	{
+		Racquet racquet = App.Instance().storeManager.configStore.retrieveRacquet(racquetId);
+		racquetLowColour = racquet.lowlightColour;
+		racquetHighColour = racquet.highlightColour;
+	}
+	
+	private void applyShoe(string shoeId)
+	{
+		Shoe shoe = App.Instance().storeManager.configStore.retrieveShoe(shoeId);
+		// color2 feeds the low shoe colour and color1 feeds the high one.
+		shoeLowColour = shoe.color2;
+		shoeHighColour = shoe.color1;
+	}
+	
 	public static PlayerConfig parseJSON(JSONClass json)
 	{
 		// Passing null makes the overload below create a new PlayerConfig.
@@ -262,7 +276,7 @@
 		// The appearance block is one try: values are assigned in order until the first failure,
 		// which is logged, and the rest of the block is skipped. For example, a non-numeric
 		// backhandHands keeps the names, sex and handedness already set but skips hair, colours,
-		// grunt, racquet and shoe.
+		// grunt and the default racquet and shoe.
 		try {
 			playerConfig.shortName = (string) json["shortName"];
 			playerConfig.fullName = (string) json["fullName"];
@@ -283,12 +297,25 @@
 			playerConfig.kitColour = STCommon.HexToRGB((string) json["kitColour"]);
 			playerConfig.kitSecondaryColour = STCommon.HexToRGB((string) json["kitSecondaryColour"]);
 			playerConfig.grunt = (string) json["grunt"];
-            Racquet racquet = App.Instance().storeManager.configStore.retrieveRacquet("standard");
-            playerConfig.racquetLowColour = racquet.lowlightColour;
-            playerConfig.racquetHighColour = racquet.highlightColour;
-            Shoe shoe = App.Instance().storeManager.configStore.retrieveShoe("stickBasic");
-            playerConfig.shoeLowColour = shoe.color2;
-            playerConfig.shoeHighColour = shoe.color1;
+			playerConfig.applyRacquet("standard");
+			playerConfig.applyShoe("stickBasic");
+        }
+        catch(Exception e){
+            Debug.LogError(e);
+        }
+        
+        // Optional ids replace the defaults above. Each has its own try, so an id that cannot be
+        // applied is logged and leaves the colours as they were.
+        try{
+			string racquetId = (string) json["racquet"];
+			if (!string.IsNullOrEmpty(racquetId)) playerConfig.applyRacquet(racquetId);
+        }
+        catch(Exception e){
+            Debug.LogError(e);
+        }
+        try{
+			string shoeId = (string) json["shoe"];
+			if (!string.IsNullOrEmpty(shoeId)) playerConfig.applyShoe(shoeId);
         }
         catch(Exception e){
             Debug.LogError(e);
